Creating a competition from a definition is not all-or-nothing. If anything fails once the target folder has been prepared, the half-written data stays behind. That covers the database, the definition, the picture folder, the stored DB info, the local register, and a final status that is not Installed. The leftover folder then blocks the next attempt with the "folder already exists" question or fails to load later. A failed creation should remove what that call put into the folder, including a folder it created itself. Files that were already there must stay, and the original error must still reach the caller.

wtbCreate works in two stages. First it settles on a target path: through the selection loop with selectDestDir and checkDestDir, or in temp mode by taking basedir as is. Then it writes into that path one step after another. It creates the folder if it does not exist and sets its attributes. It creates Bilder.db through WTBCreateDatabase, deletes and rewrites the definition file, creates the Bilder subfolder, and calls writeDBInfo and createLocalTALDENO. Finally it checks getStatus and either returns the competition or throws WTBCreateException. Every exception from any of these steps lands in the single catch at the end of the method, and that catch only rethrows.

Nothing is undone on the way out. Suppose writeXml, writeDBInfo or createLocalTALDENO throws, or the final status is not Installed. The folder then keeps whatever was written up to that point. This matters in several ways. In the interactive path the folder sits under the user's documents with the competition's short title as its name. The next attempt therefore runs into checkDestDir, which reports "existiert bereits" and offers a new name or overwriting. If the definition file already made it into the folder, loading that folder later probably goes through loadWtbFromPath. That reads a competition that is not installed, and it fails with "enthält keine gültigen Wettbewerbsdaten". In temp mode the export bar and the test setup create competitions in scratch folders, and a failure there leaves debris behind as well.

Take a concrete case in temp mode. basedir is a folder that does not exist yet, and createLocalTALDENO throws. Today the folder exists afterwards and holds Bilder.db, the definition file, the empty Bilder folder and whatever writeDBInfo wrote. After the change, the catch removes each of those entries and then the now empty folder, so the path no longer exists. The caller still gets the same exception.

The second case is an existing folder chosen for overwriting. It also holds an unrelated file, say notizen.txt. In the loop, deleteWtbData clears the old competition data as before. Suppose the new competition then ends with a status other than Installed. Today the WTBCreateException leaves the new Bilder.db, definition and picture folder next to notizen.txt. After the change, those new entries are removed and notizen.txt stays. The old competition data cannot come back, because it was deleted when the user confirmed overwriting. That happens before the creation starts, and I state this in the method's remarks rather than promise more than the code does.

The question is how to know what "this call put into the folder" means. For a folder the method created itself, the answer is simple: everything in it. For a folder that already existed, I take a snapshot of its entries with Directory.GetFileSystemEntries right before Bilder.db is created. In the overwrite case that is after deleteWtbData has already run. On failure, only entries missing from that snapshot are deleted. This works without knowing which files writeDBInfo and createLocalTALDENO produce. Those methods live elsewhere, and their output names are probably not fixed in this class. A list of expected file names would rot as soon as one of them changes.

The definition file needs one exception. If a definition of the same name already lay in the folder, the method deletes it and writes a new one. The snapshot would then count it as pre-existing and keep the new, unusable definition. The old file is already gone at that point anyway, so removing the rewritten one loses nothing the current code does not already lose. I compare by file name, using Path.GetFileName on both the entry and wtb.Xml, ignoring case. A full-path comparison would break when a temp-mode caller passes basedir with a trailing backslash.

I thought about calling TALDENODateiFunction.deleteWtbData for the cleanup, since the file already uses it to clear a folder. It is the wrong tool here. In temp mode, or in the rare case where checkDestDir leaves the mode at neu for an existing folder, the folder may hold data the user never agreed to lose. deleteWtbData would remove competition data that was there before this call. The snapshot approach touches only what is new.

I also thought about wrapping the write steps in their own nested try block. That would re-indent the whole creation section and split error handling between two catch blocks. Instead, two flags and the snapshot are declared next to the other locals. The existing catch calls the cleanup when either flag is set, then rethrows exactly as before. The flags are ordnerAngelegt, set right after destdi.Create(), and datenBegonnen, set once the snapshot is taken. The final status check throws inside the try, so the not-Installed case goes through the same cleanup without extra code.

The flags also keep the cleanup away from failures that happen before anything was written. A WTBCancelException from selectDestDir or checkDestDir comes out of the loop before either flag is set. So does the IOException for a missing folder when the mode is not neu. Cancelling the dialogs therefore still deletes nothing. There is one subtle spot: the folder can be created and then fail on the Refresh or Attributes line. There ordnerAngelegt is already true and datenBegonnen is not. The condition checks both flags, so the empty folder is removed in that case too.

The cleanup must never replace the original exception. The most likely obstacle is a file that is still open, for example the Bilder.db connection the competition object may hold after writeDBInfo. So every entry is deleted in its own try block, and a locked file is skipped while the rest are still removed. The whole cleanup is wrapped once more so that listing the folder cannot throw either. A created folder is only deleted if it is empty after that, non-recursively, so the method never removes more than it counted. Before deleting a file I reset its attributes to Normal, so that a read-only flag does not stop the deletion.

On success nothing changes. The flags are set, but the catch never runs. wtbAuto and wtbNew pass wtbCreate's result straight through, and the export bar and the test helpers get the same competition in the same folder as today. On failure, callers get the same exception type and message as before. The only difference they can notice is that the target folder no longer contains the partial data, and a folder the call created no longer exists.

The cleanup is split into rollbackCreate, which decides what goes, and removeEntry, which deletes one file or folder on a best-effort basis. Both follow the file's style of try blocks per method and German comments for the steps. The method's doc comment and its opening summary comment gain a sentence on the cleanup, so they stay accurate.

A test should create a temp-mode competition in a folder that does not exist, with a definition that leads to a failure after WTBCreateDatabase. It should check that the exception still surfaces and that the folder is gone afterwards. A second test should pre-create the target folder with an unrelated file and provoke the same failure. It should check that the unrelated file survives, while Bilder.db, the Bilder folder and the definition are removed. A third test should confirm that a successful temp-mode creation still loads through loadWtbFromPath as before.

@@ -151,16 +151,26 @@
 		/// Test einer Ausschreibung. In diesem Fall werden keine Zielverzeichnisse eingerichtet und es wird der übergebene 
 		/// Pfad benutzt. Der Wettbewerb existiert nur im flüchtigen Speicher.</param>
 		/// <returns>Wettbewerb</returns>
+		/// <remarks>Schlägt das Einrichten fehl, nachdem der Zielordner vorbereitet wurde, werden die von diesem
+		/// Aufruf angelegten Dateien und Ordner wieder entfernt; ein selbst angelegter Zielordner wird ganz entfernt.
+		/// Einträge, die vorher schon im Ordner lagen, bleiben erhalten. Beim Überschreiben vorher gelöschte
+		/// Wettbewerbsdaten werden nicht wiederhergestellt.</remarks>
 		public Wettbewerb wtbCreate(string sourcefilename, string basedir, bool tempmodus)
 		{
 			// Unless tempmodus is set, the user picks a folder in a loop until it is new or
 			// confirmed for overwriting; then the database, definition, picture folder and local
-			// register are written into it.
+			// register are written into it. If writing fails, the catch below removes what this
+			// call has put into the folder.
 			Wettbewerb  wtb;
 			WTBXml     xml;
 			string destwtbdir = string.Empty;
 			Destdir destdir = new Destdir();
 			Copymode cm = Copymode.notdefined;
+			// Zustand für das Aufräumen nach einem Fehler.
+			bool ordnerAngelegt = false;
+			bool datenBegonnen = false;
+			string[] vorhandeneEintraege = new string[0];
+			string definitionsname = string.Empty;
 
 			try 
 			{
@@ -218,6 +228,8 @@
 					if(cm == Copymode.neu)
 					{
 						destdi.Create();
+						// Dieser Aufruf hat den Ordner angelegt; bei einem Fehler wird er wieder entfernt.
+						ordnerAngelegt = true;
 						// Mono keeps the state read before Create; without Refresh setting the attributes fails.
 						destdi.Refresh();
 						destdi.Attributes = System.IO.FileAttributes.Directory;
@@ -228,6 +240,11 @@
 					}
 				}
 				destdi = null;
+
+				// Festhalten, was vor dem Einrichten schon im Ordner liegt; schlägt das Einrichten
+				// fehl, entfernt der catch unten nur, was dieser Aufruf angelegt hat.
+				vorhandeneEintraege = Directory.GetFileSystemEntries(destwtbdir);
+				datenBegonnen = true;
 
 				FileInfo fi = new FileInfo(destwtbdir + "\\Bilder.db");
 				// Creates Bilder.db in the target folder before any of the other data are written
@@ -237,6 +254,7 @@
 				wtb.Pfad = destwtbdir;
 
 				// neue Wettbewerbsdefinition einrichten.
+				definitionsname = wtb.Xml;
 				fi = new FileInfo(wtb.Pfad + "\\" + wtb.Xml);
 				// An existing definition file is removed first, so writeXml writes it anew.
 				if (fi.Exists) fi.Delete();
@@ -261,13 +279,84 @@
 				} // fertig
 				else 
 				{
+					// Geht durch den catch unten, der die halb eingerichteten Daten entfernt.
 					throw new WTBCreateException("Wettbewerb " + wtb.KurzTitel + " wurde nicht eingerichtet");
 				}
 
 			}
 			catch (Exception ex)
 			{
-				throw ex;
+				// Nur aufräumen, wenn schon etwas in den Zielordner geschrieben wurde;
+				// ein Abbruch bei der Ordnerauswahl lässt alles unverändert.
+				if (ordnerAngelegt || datenBegonnen)
+				{
+					this.rollbackCreate(destwtbdir, ordnerAngelegt, vorhandeneEintraege, definitionsname);
+				}
+				throw ex;
+			}
+		}
+
+		/// <summary>
+		/// Removes what a failed wtbCreate has put into the target folder, so no half created
+		/// competition is left behind.
+		/// </summary>
+		/// <param name="destwtbdir">target folder of the competition</param>
+		/// <param name="ordnerAngelegt">true, if wtbCreate has created the folder itself</param>
+		/// <param name="vorhandeneEintraege">files and folders that were in the folder before the creation started</param>
+		/// <param name="definitionsname">name of the competition definition written by wtbCreate</param>
+		private void rollbackCreate(string destwtbdir, bool ordnerAngelegt, string[] vorhandeneEintraege, string definitionsname)
+		{
+			// Cleaning up is best effort: it must never hide the exception that caused it.
+			try 
+			{
+				if (destwtbdir == null || destwtbdir.Length == 0 || !Directory.Exists(destwtbdir)) return;
+
+				string defname = Path.GetFileName(definitionsname);
+				foreach (string eintrag in Directory.GetFileSystemEntries(destwtbdir))
+				{
+					// Im selbst angelegten Ordner gehört alles zum neuen Wettbewerb. Sonst bleiben die
+					// Einträge, die vorher schon da waren; nur die Definition wurde hier neu geschrieben.
+					if (ordnerAngelegt 
+						|| Array.IndexOf(vorhandeneEintraege, eintrag) < 0
+						|| (defname.Length > 0 && String.Compare(Path.GetFileName(eintrag), defname, true) == 0))
+					{
+						this.removeEntry(eintrag);
+					}
+				}
+
+				// Den selbst angelegten Ordner nur entfernen, wenn er jetzt leer ist.
+				if (ordnerAngelegt && Directory.GetFileSystemEntries(destwtbdir).Length == 0)
+				{
+					Directory.Delete(destwtbdir);
+				}
+			}
+			catch (Exception)
+			{
+				// Reste bleiben liegen; der ursprüngliche Fehler wird vom Aufrufer geworfen.
+			}
+		}
+
+		/// <summary>
+		/// Deletes one file or folder left by a failed creation; a locked entry is skipped.
+		/// </summary>
+		/// <param name="eintrag">full path of the file or folder</param>
+		private void removeEntry(string eintrag)
+		{
+			try 
+			{
+				if (Directory.Exists(eintrag))
+				{
+					Directory.Delete(eintrag, true);
+				}
+				else if (File.Exists(eintrag))
+				{
+					File.SetAttributes(eintrag, FileAttributes.Normal);
+					File.Delete(eintrag);
+				}
+			}
+			catch (Exception)
+			{
+				// z.B. eine noch geöffnete Datenbank; die übrigen Einträge werden trotzdem entfernt.
 			}
 		}
 
